The delegate declarations for the native engine repeat the same interop detail in almost every signature. The rule that strings cross as UTF-16 is spelled out again on each string parameter and string array, and the pointer type is written with its namespace every time. The signatures are hard to read, and a new string parameter that misses the boilerplate would silently be passed as ANSI. State the string rule once per declaration and make the signatures short enough to compare by eye. What reaches the engine and the callbacks, and every delegate's name and managed signature, must stay exactly as today.

The file describes a binary boundary, so what matters in each declaration is the order and width of the arguments. Today that is hard to see, because the string rule is attached to every string parameter. There are eight such attributes across seven delegates: five of the plain LPWStr form and three of the much longer array form on the list setters. The header comment already says that every string crosses as a UTF-16 pointer, so the attributes restate, one parameter at a time, something that is true of the whole boundary.

The repetition also has a cost beyond reading. UnmanagedFunctionPointer has a CharSet field, and when nobody sets it a plain string parameter falls back to ANSI. Today each string is right only because its own attribute overrides that fallback. If someone adds a string parameter to one of these delegates and omits the attribute, it compiles cleanly and hands the engine narrow characters where it expects wide ones.

The fix that fits is to set CharSet to CharSet.Unicode on the attribute that each of these delegates already carries. With that set, the marshaller's default for a string becomes a pointer to null-terminated UTF-16, which is precisely what UnmanagedType.LPWStr asks for. The parameter attributes then say nothing new and can go. The rule sits next to the calling convention, which is the other fact about the whole signature.

Arrays deserve a separate check, because the setters specify LPArray with an ArraySubType. A string array passed through a function pointer is marshalled as a C-style array by default, and its element type follows the same character set. So LPArray is the default here, and LPWStr becomes the default element type once CharSet is Unicode. I want the comment above the first setter to say that the character set reaches the elements, since that is the least obvious part.

The tempting alternative is to collapse the three list setters into one delegate, because SetDetectionBlacklist, SetDetectionWhitelist and SetTamperBlacklist all take a count and an array of paths and return bool. I rule that out. The delegate name probably serves as the export name when the engine's functions are looked up, so one shared type would lose the information that tells them apart. Other code also refers to these types by name. The duplication worth removing is inside the signatures, not the existence of three types.

Another option is a custom attribute that bundles the convention and the string rule. The interop attributes are sealed, and the runtime recognises them by their exact type, so a home-made one would have no effect. Named constants for the convention would work, but they would add indirection without shortening anything. Setting the existing field is the smallest thing that does the job.

The other piece of noise is System.IntPtr, written in full seven times in the delegates that carry raw pointers. Importing System lets each one read as IntPtr. It is the same type, so this is purely textual. The handler for log messages in the manager already takes its context as IntPtr, so the declarations end up spelled the way the code that implements them is.

Take a concrete case: InitializeSystemLevelEngine called with a lock file name of "a.lock". Under the present lines LPWStr gives the engine a pointer to six UTF-16 units plus a terminator, fourteen bytes. With CharSet.Unicode and no parameter attribute the marshaller picks the same representation, again fourteen bytes. Had the attribute been dropped without setting CharSet, the engine would get seven narrow bytes, which is why the two steps have to happen together in each delegate.

For an array, take SetDetectionBlacklist with a count of 2 and the paths "x.exe" and "y.exe". Today the engine receives a pointer to two consecutive pointers, each leading to a wide string of five characters and a terminator. With the shorter signature it receives the same block, because only the place where the element type is chosen moves. The count remains a separate argument that has to equal the array length, and nothing here starts to check it.

The callbacks run in the other direction, and the character set governs them too. For LogWriteCallback and GameDetectionCallback the engine supplies a wide pointer and the runtime copies it into a managed string before the handler runs. That copying belongs to the string marshalling itself, not to the parameter attribute, so logMessage, imagePath and gameTitle still arrive as ordinary managed strings. A null pointer still arrives as a null string. The StdCall convention on both stays as it is.

On the managed side there is nothing for callers to change. Parameter types, order and return types are untouched, and marshalling attributes take no part in matching a method to a delegate. A handler taking IntPtr, string and GameBoosterLogVerbosity therefore still converts to LogWriteCallback. I leave the delegates without strings without a CharSet, because there it would suggest that they carry text.

The header comment needs to move with the code. It is right that every string crosses as UTF-16, but after this the reason is the CharSet on each delegate, and someone adding a declaration has to know that. I want it to say that a delegate with strings sets the field once, that this covers arrays, and that leaving it out means ANSI. The risk does not vanish entirely: a new delegate can still forget the field, but a new parameter on one that already sets it no longer can.

A test should pin the marshalling rather than the attributes. A small native test library, with exports that record what they receive and a function that calls back through a delegate's function pointer, lets a test pass in wide text and check what each side sees. I would do that for NotifyProcessCreation, one list setter and GameDetectionCallback, using a path with a non-ASCII character such as "ሀ", because text that survives an ANSI round trip could hide a mistake. The array case should have at least two elements, so that the pointer layout is exercised as well as the encoding.

@@ -3,8 +3,11 @@
  * enums the engine uses. The engine exports use the Cdecl convention. SendDataCallback,
  * LogWriteCallback and GameDetectionCallback are StdCall functions the engine calls back into. The
  * IntPtr context given to InitializeSystemLevelEngine comes back as the first argument of each
- * callback, and every string crosses the boundary as a UTF-16 pointer.
+ * callback. A delegate that carries strings sets CharSet.Unicode once in its attribute, so every
+ * string, alone or in an array, crosses the boundary as a UTF-16 pointer without a MarshalAs of
+ * its own. A new delegate with strings has to do the same, since they otherwise default to ANSI.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dalrotia.Spotlight.Service.Plugin.GameBooster
@@ -12,13 +15,13 @@
     #region Callback Delegates introduced at system level
     // OptimizationState: Process Status provided by external library to track the status of game process
     //                    which is going to run
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public delegate GameBoosterSystemLevelInitError InitializeSystemLevelEngine(
             SendDataCallback sendDataCallback,
             LogWriteCallback logWriteCallback,
             GameDetectionCallback gameDetectionCallback,
-            System.IntPtr callbackContext,
-            [MarshalAs(UnmanagedType.LPWStr)] string lockFileName);
+            IntPtr callbackContext,
+            string lockFileName);
 
     /// <summary>
     /// Counterpart of InitializeSystemLevelEngine; it takes and returns nothing, so no result is
@@ -39,7 +42,7 @@
     /// valid for the duration of the call, with size passed alongside it.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate bool ReceiveDataFromUserLevel(uint pid, System.IntPtr data, uint size);
+    public delegate bool ReceiveDataFromUserLevel(uint pid, IntPtr data, uint size);
 
     /// <summary>
     /// The struct is passed by reference, so the engine receives a pointer to it laid out with Pack
@@ -49,18 +52,18 @@
     public delegate bool SetConfiguration(ref GameBoosterSettingsStruct settings);
 
     /// <summary>
-    /// count is passed separately from the array, so it has to equal the array length, and each
-    /// element is marshalled as a UTF-16 string pointer; the two list setters below have the same
-    /// shape.
+    /// count is passed separately from the array, so it has to equal the array length. The array
+    /// crosses as a C-style array, and CharSet applies to its elements too, so each one is
+    /// marshalled as a UTF-16 string pointer; the two list setters below have the same shape.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate bool SetDetectionBlacklist(uint count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] imagePaths);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    public delegate bool SetDetectionBlacklist(uint count, string[] imagePaths);
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate bool SetDetectionWhitelist(uint count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] imagePaths);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    public delegate bool SetDetectionWhitelist(uint count, string[] imagePaths);
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate bool SetTamperBlacklist(uint count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] imagePaths);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    public delegate bool SetTamperBlacklist(uint count, string[] imagePaths);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate bool EnableSystemLevelEngine(GameBoosterEnableLevel enableLevel);
@@ -69,8 +72,8 @@
     /// A process is identified by the pair of pid and creation time, since Windows can reuse a pid;
     /// NotifyProcessExit takes the same pair.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate bool NotifyProcessCreation(uint pid, ulong creationTime, [MarshalAs(UnmanagedType.LPWStr)] string imagePath, uint parentPid, ulong parentCreationTime);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    public delegate bool NotifyProcessCreation(uint pid, ulong creationTime, string imagePath, uint parentPid, ulong parentCreationTime);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate bool NotifyProcessExit(uint pid, ulong creationTime);
@@ -79,7 +82,7 @@
     /// Called first with a zero buffer to learn the size in bytes, then with a buffer of that size.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate bool GetInternalList(GameBoosterInternalList listType, ref uint bufferSize, System.IntPtr buffer);
+    public delegate bool GetInternalList(GameBoosterInternalList listType, ref uint bufferSize, IntPtr buffer);
 
     /// <summary>
     /// Lets the engine hand data for user-level process pid to managed code; data and size describe
@@ -87,9 +90,9 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate bool SendDataCallback(
-            System.IntPtr context,
+            IntPtr context,
             uint pid,
-            System.IntPtr data,
+            IntPtr data,
             uint size
             );
 
@@ -97,10 +100,10 @@
     /// logMessage is copied into a managed string during marshalling, so the handler need not hold
     /// the native pointer after returning.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public delegate void LogWriteCallback(
-            System.IntPtr context,
-            [MarshalAs(UnmanagedType.LPWStr)] string logMessage,
+            IntPtr context,
+            string logMessage,
             GameBoosterLogVerbosity verbosity
             );
 
@@ -129,14 +132,14 @@
     /// A delegate instance handed to native code must stay referenced from managed code for as long
     /// as the engine may call it, or the garbage collector can reclaim it.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public delegate void GameDetectionCallback(
-            System.IntPtr context,
+            IntPtr context,
             GameBoosterGameOptimizationState optimizationState,
             uint pid,
             ulong creatingTime,
-            [MarshalAs(UnmanagedType.LPWStr)] string imagePath,
-            [MarshalAs(UnmanagedType.LPWStr)] string gameTitle
+            string imagePath,
+            string gameTitle
             );
 
     #endregion
